When a ring finishes stopping it only plays the reward sound and shows the highlight. Nothing tells the caller that it has come to rest or which 45° slot it settled on. The caller has to wait a fixed delay and work out the slot itself. Please have the ring report the slot it lands on when it stops.

At present the end of a spin is private. Update calls InnerSpinDone once timer passes StoppingDeley. That method plays the reward sound, clears IsSpinning, sets the speed to zero through SetRPS(0), and calls SetCenter. SetCenter snaps theta to a multiple of 45 and shows the highlight. After that, IsStopping is false, so InnerSpinDone runs exactly once per stop. The driving code probably waits on WaitForSeconds(obj.StoppingDeley) and then assumes the wheel is done. That timing is coupled to the per-frame timer only loosely. The snapped angle is never handed back, so the slot has to be rederived from the z that was passed to Stop.

I want the ring to announce the result itself. I plan a public event carrying an int slot index, raised at the end of InnerSpinDone after SetCenter. At that point the rotation is final and the highlight is active. An event fits better than having the caller poll theta or IsSpinning, because both are private and the completion moment is already a single well-defined call. Existing callers are untouched, since nobody has to subscribe. The index is Mathf.RoundToInt(theta / 45) % 8. Rounding guards against float drift in theta, and the modulo folds 360 back to 0.

For edge cases, SetCenter maps any theta below 22.5, including negative angles, to 0, so the index is never negative. An angle such as 350 snaps to 360 and reports slot 0, not 8. If theta is still 382.5 or more after the single subtraction, as for angles of 742.5 and above, SetCenter leaves it unsnapped. Rounding then still gives a non-negative index from 0 to 7. The event is null-checked so that an unsubscribed ring behaves exactly as today. A test should pin down that Stop(78) reports 2, Stop(350) reports 0, and the event fires once per stop.

With example values, Stop(78) today ends with the ring at 90° and nothing reported. Under the new code it also ends at 90° and raises the event with 2. Stop(10) snaps to 0° and now reports 0.

@@ -30,6 +30,12 @@
     private bool IsSpinning;
     private bool IsStopping;
     public float StoppingDeley;
+    /// <summary>
+    /// Raised once per stop, after the ring has snapped to its slot and the highlight is shown.
+    /// The argument is the 45° step the ring rests on: 0 for 0° (or 360°), 1 for 45°, up to 7
+    /// for 315°.
+    /// </summary>
+    public event Action<int> SpinDone;
 
 
     //Reference in editor
@@ -201,6 +207,12 @@
         IsSpinning = false;
         SetRPS(0);
         SetCenter();
+        // theta is snapped to a multiple of 45 by now; 360 folds back to slot 0.
+        int slot = Mathf.RoundToInt(theta / 45) % 8;
+        if (SpinDone != null)
+        {
+            SpinDone(slot);
+        }
     }
 
     /// <summary>
